The temper button test covers only two situations: an effect with a Rare range at value 3, and an effect that has no definition at all. Nothing checks an effect that is defined but has no range for the rarity of the item, although the button must be off there too. Values nearer the ends of the Rare range are not checked either, nor is the button coming back after an effect has been refused on the same panel. Please cover these situations, keep the existing checks, and leave no test definitions behind afterwards.

The test asks Offered about two effects. TemperButtonTest is registered with a Rare range of 2 to 8 in steps of 1 and is expected to be offered. UnrangedTemperEffect is never registered and is expected to be refused. Both questions use an effect valued 3, because that number is written into the MagicItemEffect saved on the item and again into the one given to selectedEnchantmentElement.

The comment above the refusal says that an effect with no tempering range has no chance. The check beneath it proves something narrower, namely that an effect with no definition has no chance. A definition can exist and still hold no range for the rarity of the item. If CanTemper only looked for a definition, or took whichever range is present, both present assertions would still pass.

To separate those cases I want a second registered effect, TemperButtonEpicOnly, whose only range is for Epic. Offered always builds a Rare item, so this effect has a definition but no Rare range. I prefer an Epic range to an empty ValuesPerRarityDef, because a lookup that takes whichever range is present would then find 2 to 8 and wrongly offer the effect. I give it the same numbers as the Rare range of TemperButtonTest, so rarity is the only difference in the ranges of the two definitions.

The second gap is the fixed value. The Rare range starts at 2 and ends at 8, yet only 3 is tried. Offered therefore needs a value parameter, and a default of 3 lets the two existing calls stay exactly as they are. The parameter has to reach both MagicItemEffect constructors. If only the saved item used it, the selected enchantment would still say 3, and the row and the selection would no longer match. I type it as float because the constructor probably takes one, and the literals 2 and 7 convert to float without a cast.

As an example, Offered("TemperButtonTest") builds both effects with 3 today and still does so through the default. There is no way at present to ask about 7 without writing a second helper. With the parameter, Offered("TemperButtonTest", 7) puts 7 in both places, and one step of 1 remains before 8, so the expected answer is true. The value 2 is the lowest one in the range and has the most room, so the expected answer is true there as well. Offered("TemperButtonEpicOnly") uses 3, which lies inside the Epic range but has no Rare range to be measured against, so the expected answer is false.

I leave the value 8 out on purpose. The existing comment speaks of room to rise, which suggests that a value at the maximum should be refused, but whether CanTemper itself decides that still has to be checked. An assertion at 8 would state a rule that this test does not yet establish, whereas 7 stays within what the comment already claims.

Every call shares one panel, and each call replaces selectedEnchantmentElement so that the previous effect does not carry over. The present order goes from an offered effect to a refused one, so it would miss a panel that stays off after a refusal. Asking about TemperButtonTest once more at the end covers the opposite direction. I keep all of this in the same fact, because that last check depends on the refusals having happened on the same panel.

AllDefinitions is shared by everything that reads the effect definitions, so the second entry must be removed in the finally block next to the first. The Rare costs need no further work, since every item in the test is still Rare. The header comment does need to follow, because it describes the effect as always valued 3, names only two situations and speaks of a single test definition. After that it should describe the three kinds of effect and the values at which the ranged one is offered.

@@ -1,10 +1,12 @@
 /*
- * Checks TemperPanel.CanTemper for an effect that can be tempered and for one with no definition.
- * Offered builds a Rare magic item with a single effect valued 3. It makes that item the selected
- * row, with a matching selected enchantment, and returns CanTemper. The registered
- * TemperButtonTest effect has a Rare range of 2 to 8 in steps of 1 and is offered.
- * UnrangedTemperEffect is never registered and is not offered. The test definition, the Rare costs
- * and the local player are restored at the end.
+ * Checks TemperPanel.CanTemper for an effect that can be tempered, for one whose definition has no
+ * range for the rarity of the item, and for one with no definition.
+ * Offered builds a Rare magic item with a single effect, valued 3 unless the call gives another
+ * value. It makes that item the selected row, with a matching selected enchantment, and returns
+ * CanTemper. The registered TemperButtonTest effect has a Rare range of 2 to 8 in steps of 1 and is
+ * offered at 2, 3 and 7. TemperButtonEpicOnly is registered with an Epic range only and is not
+ * offered. UnrangedTemperEffect is never registered and is not offered. The test definitions are
+ * removed, and the Rare costs and the local player restored, at the end.
  */
 using EpicLoot;
 using UnityEngine;
@@ -25,6 +27,12 @@
                 Type = "TemperButtonTest", DisplayText = "+{0} Armor",
                 ValuesPerRarity = new MagicItemEffectDefinition.ValuesPerRarityDef { Rare = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 8, Increment = 1 } }
             };
+            // This effect is defined, but only for Epic, so a Rare item has no range to temper in.
+            MagicItemEffectDefinitions.AllDefinitions["TemperButtonEpicOnly"] = new MagicItemEffectDefinition
+            {
+                Type = "TemperButtonEpicOnly", DisplayText = "+{0} Armor",
+                ValuesPerRarity = new MagicItemEffectDefinition.ValuesPerRarityDef { Epic = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 8, Increment = 1 } }
+            };
             TemperMan.costMap.TryGetValue(ItemRarity.Rare, out var costs);
             // Rare costs are replaced for the test with an empty list; the saved value goes back
             // in finally, or the key is removed if there was none.
@@ -33,14 +41,14 @@
             {
                 Player.m_localPlayer = me.AddComponent<Player>();
                 TemperPanel panel = screen.AddComponent<TemperPanel>();
-                bool Offered(string effect)
+                bool Offered(string effect, float value = 3)
                 {
                     ItemDrop.ItemData item = new ItemDrop.ItemData();
-                    item.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, Effects = { new MagicItemEffect(effect, 3) } });
+                    item.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, Effects = { new MagicItemEffect(effect, value) } });
                     // A new enchantment element per call keeps the previous effect from carrying
                     // into the next check.
                     panel.selectedEnchantmentElement = new GameObject("TemperButtonEffect").AddComponent<EnchantmentElement>();
-                    panel.selectedEnchantmentElement._effect = new MagicItemEffect(effect, 3);
+                    panel.selectedEnchantmentElement._effect = new MagicItemEffect(effect, value);
                     panel.selectedEnchantmentElement.transform.SetParent(screen.transform);
                     ItemElement row = new GameObject("TemperButtonRow").AddComponent<ItemElement>();
                     row.transform.SetParent(screen.transform);
@@ -52,12 +60,22 @@
                 // A value of 3 lies inside the 2 to 8 range with room to rise, so this effect can
                 // be tempered.
                 Assert.True(Offered("TemperButtonTest"));
+                // 2 is the lowest Rare value and 7 is one step below the highest, so both can
+                // still rise.
+                Assert.True(Offered("TemperButtonTest", 2));
+                Assert.True(Offered("TemperButtonTest", 7));
+                // A definition alone is not enough: the range must be for the item's rarity.
+                Assert.False(Offered("TemperButtonEpicOnly"));
                 // An effect with no tempering range has no chance, so the button is off.
                 Assert.False(Offered("UnrangedTemperEffect"));
+                // The panel is shared, so a refused effect must not keep the button off for the
+                // next one.
+                Assert.True(Offered("TemperButtonTest"));
             }
             finally
             {
                 MagicItemEffectDefinitions.AllDefinitions.Remove("TemperButtonTest");
+                MagicItemEffectDefinitions.AllDefinitions.Remove("TemperButtonEpicOnly");
                 if (costs == null) TemperMan.costMap.Remove(ItemRarity.Rare);
                 else TemperMan.costMap[ItemRarity.Rare] = costs;
                 Object.Destroy(screen);
